The insulation selection in the Abwasser Teilstrecken property grid always offers products from the same product data that the host supplies for everything else in the grid. A host that keeps its insulation materials in a separate product data source cannot offer them there without swapping the product data for the whole grid. Let a host optionally supply separate product data for the insulation dialog, looked up when the dialog needs it. If none is supplied, or none is available at that moment, the dialog should use the general product data as today. Existing callers must keep compiling and behaving unchanged.

The constructor builds a `DialogViewer` for the insulation dialog and wraps it in an `AbwasserDämmungsAuswahlService`. The view-model lambda creates a `DämmstoffAuswahlDialogViewModel` from the inherited `ProductData`, and nothing in the signature lets a host influence that choice. The host passes one `productData`, which goes to the base constructor and probably also serves the other product choices in the grid. Insulation is therefore tied to the same source as the pipes, even though the dialog is the only thing here that needs insulation products.

The smallest useful opening is the product data itself. I could let the host pass a complete dialog viewer or a finished selection service, but then every host would have to know the view model, the dialog class and how the two are wired together. The constructor currently hides that wiring, and I want to keep it hidden. A host that only has a different catalogue should only have to name that catalogue, so the new parameter is a `Func<IProductData>`.

I prefer a factory to a plain `IProductData` because of how the present code handles time. Both lambdas run only when the viewer invokes them, so the current view model reads `ProductData` late. A host may load its insulation data after the property grid dependencies are created, and a plain instance would force it to have that data ready too early. With a factory, the lookup happens whenever the viewer asks for a view model, which also fits the other factories this class already takes.

Existing callers decide the shape of the constructor. The waste-water UI in another project calls it directly with `new` and its own product data as the first argument. An optional parameter at the end would keep such source code compiling, but it would change the compiled signature that other assemblies bind to. I therefore keep the eight-parameter constructor with the same order and parameter names, and let it chain to a nine-parameter one with `null` for the insulation factory. If some host creates this class through a container that picks constructors by itself, the second public constructor should be checked there.

The fallback has two cases: the factory can be absent, or it can be present and return `null` because the separate catalogue is not loaded yet. Both should lead to `ProductData`, since an insulation dialog with the general catalogue is more useful than a view model built on `null`. I put this decision into a small private method, `CreateDämmstoffAuswahlViewModel`, so the lambda stays short and the rule stands in one place. An exception thrown by the factory is not caught, because hiding it would silently show the wrong products.

Take a host with a general catalogue P and an insulation catalogue D. Under the present lines it can only pass P, so the view model is created with P and D is never consulted. Under the new lines, passing `() => D` as the ninth argument creates the view model with D, while the base constructor still receives P. If the same factory returns `null` on the first opening and D on the second, the first view model gets P and the second gets D, provided the viewer requests a new view model each time. A caller with the eight arguments gets P in every case.

The factory is stored in a private property without `TalrovelPropertyGridDependency`. The attribute marks what the grid needs, and only the dialog reads this value. A second product data source marked that way could also confuse whatever collects the dependencies. The comments need care as well: the constructor summary speaks of three stored factories, which becomes four, and the remark about the view-model lambda has to mention the fallback.

A test should pin down which `IProductData` reaches the view model in four situations: the eight-argument constructor, a `null` factory, a factory returning `null`, and a factory returning its own instance. It should also check that constructing the dependencies does not call the factory, because the late lookup is the reason for taking a `Func`. Observing the view model probably requires a stub `IProductData` that records access, as the dialog viewer is created inside the constructor.

@@ -2,7 +2,8 @@
  * Collects what the Abwasser Teilstrecken property grid needs. The shared product, manufacturer,
  * option, section and drawing dependencies go to the base class. This subclass adds factories for
  * Rohrfolge providers, Teilstrecken options and SuperTube Rohrfolge recognition, plus an
- * insulation selection service built around a dialog. The grid-relevant members carry
+ * insulation selection service built around a dialog. A host may give that dialog product data of
+ * its own; otherwise it shows the shared ProductData. The grid-relevant members carry
  * TalrovelPropertyGridDependency.
  */
 using System;
@@ -38,9 +39,15 @@
 
         [TalrovelPropertyGridDependency]
         private Func<ISuperTubeRohrfolgenErkennung> SuperTubeRohrfolgenErkennungsFactory { get; }
+
         /// <summary>
-        /// The first four parameters and zeichnungsErfassungsAnforderung are forwarded to the base
-        /// constructor; the other three factories are stored here.
+        /// Source of the product data for the insulation dialog, or null if the dialog uses the
+        /// shared ProductData. Not a grid dependency, because only the dialog reads it.
+        /// </summary>
+        private Func<IProductData> DämmstoffProductDataFactory { get; }
+
+        /// <summary>
+        /// For hosts whose insulation products are part of productData.
         /// </summary>
         public AbwasserTeilstreckenEigenschaftenDependencies(IProductData productData,
             IManufacturerRepository manufacturerRepository,
@@ -49,21 +56,48 @@
             Func<AbwasserRohrfolgeProvider> rohrfolgeProviderFactory,
             Func<AbwasserTeilstreckenOptionen> abwasserTeilstreckenOptionsFactory,
             Action zeichnungsErfassungsAnforderung,
-            Func<ISuperTubeRohrfolgenErkennung> superTubeRohrfolgenErkennungsFactory 
+            Func<ISuperTubeRohrfolgenErkennung> superTubeRohrfolgenErkennungsFactory
+        )
+           : this(productData, manufacturerRepository, getTeilstreckenTypSpezifischeOption, alleTeilstreckenFactory,
+               rohrfolgeProviderFactory, abwasserTeilstreckenOptionsFactory, zeichnungsErfassungsAnforderung,
+               superTubeRohrfolgenErkennungsFactory, null) {
+        }
+
+        /// <summary>
+        /// The first four parameters and zeichnungsErfassungsAnforderung are forwarded to the base
+        /// constructor; the other four factories are stored here. If dämmstoffProductDataFactory
+        /// is null or returns null, the insulation dialog shows the shared ProductData.
+        /// </summary>
+        public AbwasserTeilstreckenEigenschaftenDependencies(IProductData productData,
+            IManufacturerRepository manufacturerRepository,
+            Func<TeilstreckenTyp, Medium, TeilstreckenTypSpezifischeOption> getTeilstreckenTypSpezifischeOption,
+            Func<IEnumerable<Teilstrecke>> alleTeilstreckenFactory,
+            Func<AbwasserRohrfolgeProvider> rohrfolgeProviderFactory,
+            Func<AbwasserTeilstreckenOptionen> abwasserTeilstreckenOptionsFactory,
+            Action zeichnungsErfassungsAnforderung,
+            Func<ISuperTubeRohrfolgenErkennung> superTubeRohrfolgenErkennungsFactory,
+            Func<IProductData> dämmstoffProductDataFactory
         ) 
            : base(productData, manufacturerRepository, getTeilstreckenTypSpezifischeOption, alleTeilstreckenFactory, zeichnungsErfassungsAnforderung) {
 
             RohrfolgeProviderFactory = rohrfolgeProviderFactory;
             AbwasserTeilstreckenOptionsFactory = abwasserTeilstreckenOptionsFactory;
             SuperTubeRohrfolgenErkennungsFactory = superTubeRohrfolgenErkennungsFactory;
-            // Both lambdas run only when the viewer invokes them. The view-model lambda reads the
-            // inherited ProductData at that point, after the base constructor has already run.
+            DämmstoffProductDataFactory = dämmstoffProductDataFactory;
+            // Both lambdas run only when the viewer invokes them. The product data for the view
+            // model is chosen at that point, after the base constructor has already run.
             var dämmungsDialog = new DialogViewer<DämmstoffAuswahlDialogViewModel, FluidDämmstoffProduktAuswahlDialog>(
                 () => new FluidDämmstoffProduktAuswahlDialog(),
-                () => new DämmstoffAuswahlDialogViewModel(ProductData));
+                () => CreateDämmstoffAuswahlViewModel());
             // Created here rather than injected, so each instance gets its own selection service
             // wrapping this dialog viewer.
             DämmungsAuswahlService = new AbwasserDämmungsAuswahlService(dämmungsDialog);
         }
+
+        private DämmstoffAuswahlDialogViewModel CreateDämmstoffAuswahlViewModel() {
+            // The host's insulation data may be missing or not loaded yet.
+            var dämmstoffProductData = DämmstoffProductDataFactory?.Invoke() ?? ProductData;
+            return new DämmstoffAuswahlDialogViewModel(dämmstoffProductData);
+        }
     }
 }
